Closing an M4VStreamBuffer can lose the end of the stream. Planes that the builder has already queued, but that the timer has not yet picked up, never reach the buffer, so a client polling after Close misses the last pictures. Close can also begin completing the build while a timer tick is still working with the same builder.

After Close returns, every plane queued when it was called should be available through GetFrame and counted by BufferCount, numbered as usual. No tick may overlap completion. Close may take slightly longer as a result.

Planes travel in two steps here. The builder queues encoded planes, and a timer callback moves them into the buffer, giving each an increasing ID. Clients only ever see the second stage. Whatever sits in the builder's queue is invisible to them until a tick comes along, so the moment at which ticks stop decides where the stream ends for a client.

Close stops them abruptly. It calls the parameterless Dispose on the timer, sets the field to null and goes straight on to StreamBuildComplete. Nothing between those steps looks at the queue. Any plane queued since the last tick therefore stays with the builder, and since no further tick is scheduled, nothing in Close moves it into the buffer.

There is a second weakness in the same few lines. Timer.Dispose without arguments prevents new ticks but does not wait for one that has already begun, and callbacks already handed to the thread pool may still run afterwards. StreamBuildComplete can then run on the closing thread while _t_cb is still at work with the same builder on another. Whether the builder tolerates that is something I would have to check in its own code, but this class should not depend on it.

The two problems share one cure, because the order matters. I cannot safely take the leftover planes while a tick might be taking some too: the busy flag would make one of the two return at once, and if that were the call from Close, it could carry on before the tick had finished. So the timer has to be completely quiet first, then the remaining planes are moved, and only then is the build completed.

For the quiet part, the framework already offers what I need: the Dispose overload that takes a wait handle and signals it once all callbacks have finished. Polling _is_busy from Close would be weaker, since the flag can read 0 while a callback is queued but has not started. I put the stop in a small private method that reports whether there was a timer at all. It waits only if Dispose returns true, because a false return means the event would not be signalled and the wait would never end.

For the move itself, I call _t_cb directly from Close with a null state, the same value the timer is given. It already holds the rules for numbering and for restarting at an I-VOP, so a separate copy in Close would only be a second place to keep correct. Once the wait is over, every tick that entered the callback has left it and put the busy flag back to 0, so the direct call passes the gate. The comment there speaks of a tick, which becomes too narrow, so it has to say call instead.

Take a buffer holding IDs 5, 6 and 7, with two more planes queued, neither an I-VOP, when Close is called before the next tick. Today the buffer stays at three planes, and a client that holds 7 gets nothing more from GetFrame. With the new order the two planes become 8 and 9, BufferCount gives 5, and GetFrame with 7 returns those two. If the queued batch is instead a non-I plane, an I-VOP and another non-I plane, the usual restart applies: the buffer then holds just the last two, again as 8 and 9.

The case where the builder never started stays quiet. The timer exists only after BeginStreamBuild succeeds, so without one the stop method returns false and Close does not touch the queue, going on to the existing check on _vb as it does now. A second call to Close behaves the same way, because the field is null after the first. An image added from another thread while Close is running may still miss the final move; that is a matter of how callers order their calls, and I leave it alone.

I take the planes before StreamBuildComplete, not after it. Reading the queue of a builder that has already finished is probably not something it promises to support, while reading it before completion is what every tick does. If completion itself produces further planes, they remain outside the buffer as they do today, and the wording in the comments should not claim otherwise.

Callers keep the same constructor and the same Close signature; the MP4 stream server, which creates one buffer per connection id, needs no change. What they can notice is a longer buffer after closing, or a restarted one, and a Close that waits for a running tick. A test should queue planes, close before a tick collects them, and check both the count and the IDs that follow the last one held. Another should close an instance that never received an image and confirm that it returns normally.

@@ -4,7 +4,8 @@
  * timer moves the planes it queues into the buffer, numbering each with an increasing ID. When a
  * batch holds an I-VOP the buffer restarts from the last one, so once one has arrived the buffer
  * always begins at the latest I-VOP. GetHeader and GetFrame let a client fetch the stream header
- * once and then only planes newer than the last ID it holds.
+ * once and then only planes newer than the last ID it holds. Close moves the planes still queued
+ * into the buffer before it completes the build, so a client can fetch them afterwards.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,7 +37,7 @@
         // this is the buffer that holds the encoded vop 
         private List<VOPPacket> _vop_buffer = new List<VOPPacket>();
         /// <summary>
-        /// Guards _vop_buffer between the timer thread, GetFrame and BufferCount.
+        /// Guards _vop_buffer between the timer thread, Close, GetFrame and BufferCount.
         /// </summary>
         private object _sync = new object();
 
@@ -44,7 +45,8 @@
         private int _vop_id_count = 0;
 
         /// <summary>
-        /// Started only after BeginStreamBuild succeeds, and disposed by Close.
+        /// Started only after BeginStreamBuild succeeds. Close disposes it through _StopTimer,
+        /// which also waits for a tick that is still running.
         /// </summary>
         private Timer _t;
 
@@ -101,9 +103,13 @@
 
         
         
+        /// <summary>
+        /// Moves the planes the builder has queued into the buffer. Runs on every timer tick, and
+        /// once more from Close after the timer has stopped. The state is not used.
+        /// </summary>
         private void _t_cb(object state)
         {
-            // Only a tick that moves _is_busy from 0 to 1 does any work, so batches are appended
+            // Only a call that moves _is_busy from 0 to 1 does any work, so batches are appended
             // in order by one thread at a time.
             bool do_something = (Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0);
             if ( do_something )
@@ -237,16 +243,40 @@
         
 
         /// <summary>
-        /// The timer is disposed before the build is completed, and the builder's debug text is
-        /// logged.
+        /// Stops the timer and returns once no tick is running or waiting to run, so that no tick
+        /// uses the builder any more. Returns false when there is no timer to stop.
+        /// </summary>
+        private bool _StopTimer()
+        {
+            bool retval = (_t != null);
+            if (retval)
+            {
+                using (ManualResetEvent stopped = new ManualResetEvent(false))
+                {
+                    // A plain Dispose can return while a tick is still running. This overload
+                    // sets the event only after the last tick has returned.
+                    if (_t.Dispose(stopped))
+                    {
+                        stopped.WaitOne();
+                    }
+                }
+                _t = null;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// The timer is stopped first, then the planes still queued are moved into the buffer, and
+        /// then the build is completed and the builder's debug text is logged.
         /// </summary>
         public void Close()
         {
             string debug = string.Empty;
-            if (_t != null)
-            {
-                _t.Dispose();
-                _t = null;
+            if (_StopTimer())
+            {
+                // No tick is left to hold the busy flag, so this call does not return early.
+                _t_cb(null);
             }
             if (_vb != null)
             {
